The plan root keeps its nine numbered sections' headings in separate properties, `items1` to `items9`. Code that knows a section only by its number has to spell out its own branch for each property. Callers should be able to read or replace a section's headings by number, with a clear error for numbers outside 1 to 9. Change notification and the saved XML must stay exactly as they are.

Today `ResponseXML` exposes nine lists of `HeadingXML1`, `items1` through `items9`, each a separate property whose setter compares with `Equals` and raises `OnPropertyChanged` with the property name. The only way to reach a section is by naming the property. The business layer does this everywhere: it adds to `items2`, `items7`, `items8` and `items9` one by one, and removes from `items1`, `items3` and `items4` by name. Any logic that is really driven by a section number, such as a loop over sections or an editor that receives a section index, has to carry its own switch. Each copy of that switch is a place where a section can be skipped or swapped. The numbering belongs to this class, so the mapping from number to list belongs here too.

I plan to add two public methods, one to get a section's list and one to replace it. Each is a single switch over 1 to 9. I am using methods instead of an indexer or a property returning an array of lists. `XmlSerializer` serializes public read/write properties and would turn such a property into a new element in the plan file. That would change a stored format that existing files depend on, while methods are ignored by the serializer. The replace method assigns through the existing property setters instead of the backing fields. That way the `Equals` check and the `OnPropertyChanged("itemsN")` notification behave exactly as if the caller had set the property directly, and bound views keep updating.

The first list, `items`, is of type `HeadingXML`, not `HeadingXML1`. It cannot sit in the same switch without a cast that would not work, so section 0 is left out and numbering starts at 1, which matches the property names. Any number outside 1 to 9 throws `ArgumentOutOfRangeException` with the parameter name and the offending value, so a bad index fails loudly instead of returning null. The replace method does not reject a null list, because the existing setters accept null and I want the two paths to behave the same.

For example, `GetSectionHeadings(7)` returns the same list instance as `items7`, so adding to it is the same as `response.items7.Add(heading)` today. `SetSectionHeadings(3, list)` does what `response.items3 = list` does, including raising `PropertyChanged` with "items3" when the list differs. `GetSectionHeadings(0)` and `GetSectionHeadings(10)` both throw. Today there is simply no such call, and callers write the property name themselves.

Nothing else in the class changes. The constructor, the fields, `SaveToFile` and `LoadFromFile` keep their behaviour, and the existing property-based callers keep compiling and getting the same lists. A test should check that each of 1 to 9 returns the same reference as the matching property. It should check that setting through the method raises `PropertyChanged` with the right name. It should check that 0 and 10 throw. And it should check that a plan saved after using the new methods serializes the same as one built through the properties.

@@ -181,6 +181,26 @@
             }
         }
 
+        /// <summary>
+        /// Returns the headings of a numbered section (1 to 9), the same list as items1 to items9.
+        /// </summary>
+        public List<HeadingXML1> GetSectionHeadings(int section)
+        {
+            switch (section)
+            {
+                case 1: return this.items1;
+                case 2: return this.items2;
+                case 3: return this.items3;
+                case 4: return this.items4;
+                case 5: return this.items5;
+                case 6: return this.items6;
+                case 7: return this.items7;
+                case 8: return this.items8;
+                case 9: return this.items9;
+                default: throw new ArgumentOutOfRangeException("section", section, "Section must be between 1 and 9.");
+            }
+        }
+
         public CompanyXML company
         {
             get { return this.companyField; }
@@ -311,6 +331,26 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the headings of a numbered section (1 to 9) through the matching property, raising its change notification.
+        /// </summary>
+        public void SetSectionHeadings(int section, List<HeadingXML1> headings)
+        {
+            switch (section)
+            {
+                case 1: this.items1 = headings; break;
+                case 2: this.items2 = headings; break;
+                case 3: this.items3 = headings; break;
+                case 4: this.items4 = headings; break;
+                case 5: this.items5 = headings; break;
+                case 6: this.items6 = headings; break;
+                case 7: this.items7 = headings; break;
+                case 8: this.items8 = headings; break;
+                case 9: this.items9 = headings; break;
+                default: throw new ArgumentOutOfRangeException("section", section, "Section must be between 1 and 9.");
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         public virtual void OnPropertyChanged(string propertyName)
